The File > Save round-trip test can pass without comparing anything. If no generic SerializeObject is found, or the serializer returns nothing, both sides of the final XML comparison are equal and every preset passes. The test should fail whenever no real XML of the edited design is compared.

The round-trip test ends by comparing `Xml(type, design)` with `Xml(type, opened)`. `Xml` looks through `Serialize`'s methods for a generic `SerializeObject` and returns `null` when it finds none. In that case both calls return `null`, and `Assert.Equal(null, null)` passes. The same happens if the serializer gives back an empty string, which it probably does if it swallows a failure, as many XML helpers do. Then the strongest check in the test proves nothing about the saved file. Only the preset, design-name and project-name assertions still do any work.

I want to fix this at both ends. First, `Xml` should throw instead of returning `null` when no generic `SerializeObject` exists. That is a broken test setup, not a design that happens to serialize to nothing, and an `InvalidOperationException` naming the type makes that clear. The comment above the loop gains a sentence saying why it throws. Second, the test should check the serialized text itself before comparing. It serializes the saved design once, asserts the XML is neither null nor empty, and asserts it contains "North annex", the project name the test just set. Checking the content pins that the XML really describes this edited design and is not some fixed or default text. The design-name string is left out of that check because its property might not be serialized the same way. The reopened design's XML is then compared to that same string, so the comparison itself is unchanged.

Only `DesignSavedAlongFileSaveOpensAgainEqual` calls `Xml`, so callers of `Open` and `OpenAsStartScreen` in the other test classes see no difference. Nothing is loosened: the exact equality stays, and the new assertions only add ways to fail. The empty-XML message names the bundled file, so a failing row points at the preset.

Two examples. If `Serialize` offered no generic `SerializeObject`, the StarterBars row would pass today. With the change it throws "Serialize has no generic SerializeObject to compare StarterBarBusinessObject designs with." If the serializer returned "" for both designs, the BaseMounted row would pass today. With the change it fails with "DefaultValuesforBaseMounted: the design serializes to no XML". With working serialization, the saved XML holds "North annex", and every row behaves as before.

@@ -83,7 +83,8 @@
         private static string Xml(Type type, object design)
         {
             // Uses the first generic SerializeObject found. Comparing the resulting XML strings
-            // compares whole designs without a custom equality.
+            // compares whole designs without a custom equality. Finding none throws, because two
+            // nulls would compare equal and let any round trip pass.
             foreach (var m in typeof(Serialize).GetMethods())
             {
                 if (m.Name == "SerializeObject" && m.IsGenericMethodDefinition)
@@ -91,7 +92,7 @@
                     return (string)m.MakeGenericMethod(type).Invoke(null, new[] { design });
                 }
             }
-            return null;
+            throw new InvalidOperationException("Serialize has no generic SerializeObject to compare " + type.Name + " designs with.");
         }
 
         /// <summary>The start screen's choice of method comes before any design opens.</summary>
@@ -160,8 +161,12 @@
             Assert.Equal("Level 2 " + preset, content.DesignName);
             Assert.Equal("North annex", type.GetProperty("ProjectName").GetValue(opened));
             // The XML of the saved and reopened designs must match exactly, so every serialized
-            // field survives the round trip.
-            Assert.Equal(Xml(type, design), Xml(type, opened));
+            // field survives the round trip. The saved design's XML must hold the edited design
+            // itself, so a serializer that gives back nothing cannot make both sides equal.
+            string savedXml = Xml(type, design);
+            Assert.False(string.IsNullOrEmpty(savedXml), bundled + ": the design serializes to no XML");
+            Assert.Contains("North annex", savedXml);
+            Assert.Equal(savedXml, Xml(type, opened));
         }
 
         [Theory]
